Some applications place a CAD format on the clipboard whose binary content is not the drawing itself, only the full path of a .dwg or .dxf file on disk. Pasting such data fails today: the candidate is ignored as unknown binary, even though the drawing is readable from that path. Pasting should read the referenced drawing in this case. Binary data that embeds a drawing should still be decoded from its own bytes. When the paste fails, the clipboard diagnostic should also show the file path found in a binary candidate, so the user knows which drawing was meant.

The end of CitesteDinBinar is where a binary candidate gives up. By that point the text DXF branch has already returned through CitesteAsciiDxf if it applied, so anything left is described by its length and first 16 bytes in hex, and the method returns null. Nothing there considers that the bytes may be a reference. Yet a payload holding the full path of a drawing file is useful data, because the drawing can be loaded from disk.

Take a payload of 28 bytes: the UTF-16 text C:\Temp\a.dwg, which is 13 characters, followed by a two-byte terminator. Under the present lines sursa becomes "28 octeti, candidat binar ignorat [43 00 3A 00 5C 00 54 00 65 00 6D 00 70 00 5C 00]" and the result is null. The path is there in the hex, cut off before the file name. With the new lines, CaleDinBinar decodes the same bytes as UTF-16, splits at the null character, finds C:\Temp\a.dwg and hands it to CitesteDinCale, so the drawing is read from the file. By contrast, four bytes 01 02 03 04 hold no path in either encoding and still give "4 octeti, candidat binar ignorat [01 02 03 04]" with a null result.

I place the lookup last, directly before the give-up line, and not at the top of the method. A payload that embeds a drawing can also contain paths, for instance to an external reference, and following one of those would paste the wrong geometry. Since the text DXF branch returns first, the path is only used for data that would otherwise be ignored.

The lookup tries UTF-16 first and then ASCII. The two do not get in each other's way: UTF-16 text read as ASCII falls apart into single characters at every null byte, and ASCII text read as UTF-16 pairs its bytes into unrelated characters. A piece counts only if it is shorter than 1024 characters, passes EsteCaleCad and is fully qualified. The last condition matters because a bare a.dwg would otherwise resolve against the current directory of the process, which has nothing to do with the copied drawing. I look only at the first 4096 bytes, so a large unknown blob does not cost a full decode.

I deliberately return the first matching path without testing whether the file exists. A payload may name more than one file, and silently moving on to a second one when the first is gone could paste a different drawing from the one copied. It is better for CitesteDinCale to deal with the missing file; it probably reports that the path does not exist, which is worth confirming. Loading errors should likewise be left to the caller that handles conversion failures.

ScrieDiagnostic also benefits. If loading the referenced file throws, the logged exception text may not name the path, and the 32-byte prefix covers only 16 UTF-16 characters. Adding the path to the line of a binary candidate closes that gap. It appears for any binary candidate in which a path is found, including one whose embedded content failed to decode, and a candidate without a path keeps its current line. The summary above the method and the opening comment need to mention the reference case too.

There are limits I accept. A path glued to preceding bytes that are not null, such as a length prefix, is not fully qualified and stays ignored. UTF-16 text starting at an odd offset is missed, and a single-byte path with non-ASCII letters decodes with question marks and so will not match a real file. One visible consequence is order: a referencing format that comes earlier than another usable representation can now win. The editor view checks AreDateCad, takes Entitati and shows Mesaj in the status, and none of those members change.

Tests should pin down the UTF-16 and ASCII forms against a real temporary DXF, a missing file with a second existing path behind it, which must not be loaded, a relative name that stays ignored, and a payload with embedded DXF plus a path, which must still yield the embedded entities. One more should check that the diagnostic line ends with the path for a referencing candidate and is unchanged for plain bytes.

@@ -5,7 +5,8 @@
  * whose names look like CAD, then at most one plain-text format. Candidates are converted in that
  * order, and the first that yields at least one supported entity wins. If none succeeds and some
  * candidate was not plain text, a diagnostic file is written and the result reports CAD data in an
- * unaccepted format.
+ * unaccepted format. A binary candidate may carry the drawing itself or only the full path of a
+ * drawing file, which is then read from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -318,12 +319,41 @@
                 return CitesteAsciiDxf(date, out sursa);
             }
 
+            // Checked last, because a payload with its own drawing may also mention other files.
+            if (CaleDinBinar(date) is string cale)
+            {
+                return CitesteDinCale(cale, out sursa);
+            }
+
             // Logs the first 16 bytes in hex so the unknown format can be identified from the
             // diagnostic.
             sursa = $"{date.Length} octeti, candidat binar ignorat [{FormatPrefix(date, 16)}]";
             return null;
         }
 
+        /// <summary>
+        /// Returns the first full .dxf/.dwg path stored as null-terminated text in the first 4096
+        /// bytes, or null. The file may be missing: falling through to a later path could load a
+        /// different drawing than the one copied.
+        /// </summary>
+        private static string? CaleDinBinar(byte[] date)
+        {
+            int lungime = Math.Min(date.Length, 4096);
+            foreach (Encoding codare in new[] { Encoding.Unicode, Encoding.ASCII })
+            {
+                string text = codare.GetString(date, 0, lungime);
+                foreach (string parte in text.Split('\0', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A relative name would resolve against the current directory, so it is skipped.
+                    string cale = parte.Trim(' ', '\r', '\n', '\t', '"');
+                    if (cale.Length < 1024 && EsteCaleCad(cale) && Path.IsPathFullyQualified(cale))
+                        return cale;
+                }
+            }
+
+            return null;
+        }
+
         private static List<EntityObject>? CitesteAsciiDxf(byte[] date, out string sursa)
         {
             using MemoryStream ms = new(date, writable: false);
@@ -341,7 +371,8 @@
         }
 
         /// <summary>
-        /// Lists every format present and every candidate with its size or path, then the
+        /// Lists every format present and every candidate with its size or path (a binary one also
+        /// with the drawing path found in its bytes, if any), then the
         /// per-candidate log. Write errors are swallowed and the path is returned either way, so
         /// the message may name a file that was not written.
         /// </summary>
@@ -356,7 +387,8 @@
                 {
                     string descrieri = candidat switch
                     {
-                        BlobBinar bin => $"  - {format}: {bin.Valoare.Length} octeti, prefix {FormatPrefix(bin.Valoare, 32)}",
+                        BlobBinar bin => $"  - {format}: {bin.Valoare.Length} octeti, prefix {FormatPrefix(bin.Valoare, 32)}" +
+                                         (CaleDinBinar(bin.Valoare) is string cale ? $", cale {cale}" : string.Empty),
                         BlobText text => $"  - {format}: text, {text.Valoare.Length} caractere",
                         AdresaFisier fis => "  - " + format + ": " + fis.Cale,
                         _ => "  - " + format
